The Bluetooth settings form repeats itself in ways that make it harder to change safely. It reaches the BLE service through a long qualified name in some lines and a short one in others. The full path to the saved on/off setting is spelled out wherever the setting is read or written. The toggle handler also mixes locking the switch with the save and broadcast sequence, whose order matters. Tidy this up so that each of these things is expressed once and the handler reads at a glance. What the form shows, saves and broadcasts must stay exactly the same.

The form does three things with Bluetooth state: it fills its rows when it is constructed, it reacts when the user toggles lbEnable, and it resets the switch when the service reports a status change. None of this is wrong in its results. The trouble is that the same two objects, the BLEService singleton and the saved IsOpened setting, are spelled out again at every use, and one event handler carries two separate concerns.

In the constructor, Enabled, BLEName and MACAddressText are each read through the fully qualified singleton. The toggle handler calls StartBroadcasting and StopBroadcasting through plain BLEService.Instance, so the qualification adds nothing. A local variable named service, assigned once from BLEService.Instance, makes it clear that the three reads describe the same object. I use var because the local needs no more than those three members. The assignments to lbEnable, lbName and lbMAC keep their order, and lbName is still disabled between the two text assignments.

The setting is the more useful thing to name. Its full path occurs twice in the toggle handler and once in BLE_OnStatusChanged. I put it behind a private static property, IsOpenedSetting, whose getter and setter only forward to the existing path. I do not copy the value into a field, because a copy could go stale if something else changes the setting while the form is open. With a forwarding property, every read still goes to the settings object at the moment it is needed.

There is a tempting simplification that I reject. The constructor sets the switch from the service's Enabled, while BLE_OnStatusChanged sets it from IsOpened, so one shared refresh method looks attractive. These are two different facts, though: Enabled is the service's own state and IsOpened is the stored choice. If the form opens with Enabled false and IsOpened true, the switch starts off today, and a shared method based on IsOpened would start it on. That would be a visible change, so both sources stay, and the comment on the new property records the distinction.

The toggle handler disables lbEnable, branches on SwitchOn, and enables lbEnable again. The branch is where the care is needed, so I move it into SetBroadcasting, which takes the wanted state as a bool. The handler is then three statements: disable, apply, enable. The comment about blocking repeat toggles stays in the handler, and the sentence about when the setting is saved moves to the method that now holds that sequence. I also drop the comparison with true, since SwitchOn is probably a plain bool; the compiler will confirm that.

The two branches look almost symmetrical, and it would be easy to shorten them by saving the setting first and then choosing the call. I keep them apart because the order is different in each direction. When SwitchOn is true, the present lines set IsOpened to true and then call StartBroadcasting, and SetBroadcasting(true) does the same. When SwitchOn is false, they call StopBroadcasting while IsOpened still has its previous value, and only then set it to false; SetBroadcasting(false) does that too.

That order can be observed. BLE_OnStatusChanged reads IsOpened, so a status event handled during StopBroadcasting sees the old value, whereas one handled after the save sees false. Whether the service raises its event inside that call still has to be checked, but this cleanup should not depend on the answer. For the same reason I add no try/finally around the call: if starting or stopping throws today, lbEnable stays disabled, and changing that is a separate decision about error handling.

Little else has to move. CommunicationForm creates this form with the parameterless constructor in a using statement, and that constructor keeps its signature. The name and parameters of lbEnable_OnOptionsSelectedChanged also stay, because the event is probably attached by name in the designer half of the partial class. The new property and method are both private, so they add nothing to what other code can call.

A test with replaceable service and settings objects should pin down the order of effects: save then start for on, stop then save for off, with lbEnable disabled during the call and enabled afterwards. It should also cover construction with Enabled and IsOpened set to different values, expecting the switch to follow Enabled, and then a status event, expecting it to follow IsOpened. The singleton and the static settings path probably make that awkward here, so a manual toggle in both directions, followed by reopening the form, is the realistic minimum check.

@@ -17,6 +17,14 @@
 {
     public partial class BLESettingForm : ucForm
     {
+        // The saved on/off choice. It is not the same as BLEService.Enabled, which is the state
+        // of the service itself.
+        private static bool IsOpenedSetting
+        {
+            get { return SOLVIZA.Core.Settings.Configs.BLESettings.IsOpened; }
+            set { SOLVIZA.Core.Settings.Configs.BLESettings.IsOpened = value; }
+        }
+
         public BLESettingForm()
         {
             InitializeComponent();
@@ -25,10 +33,11 @@
 
             this.SuspendLayout();
 
-            lbEnable.SwitchOn = SOLVIZA.BGM111.BLEService.Instance.Enabled;
-            this.lbName.TailText = SOLVIZA.BGM111.BLEService.Instance.BLEName;
+            var service = BLEService.Instance;
+            this.lbEnable.SwitchOn = service.Enabled;
+            this.lbName.TailText = service.BLEName;
             this.lbName.Enabled = false;
-            this.lbMAC.TailText = SOLVIZA.BGM111.BLEService.Instance.MACAddressText;
+            this.lbMAC.TailText = service.MACAddressText;
             this.lbMAC.Enabled = false;
             // Removed again in OnClosed, so the singleton no longer holds a reference to a closed
             // form.
@@ -41,18 +50,8 @@
         void lbEnable_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // The switch is disabled while broadcasting starts or stops, to block repeat toggles.
-            // The setting is saved before starting and only after stopping.
             this.lbEnable.Enabled = false;
-            if (this.lbEnable.SwitchOn == true)
-            {
-                SOLVIZA.Core.Settings.Configs.BLESettings.IsOpened = true;
-                BLEService.Instance.StartBroadcasting();
-            }
-            else
-            {
-                BLEService.Instance.StopBroadcasting();
-                SOLVIZA.Core.Settings.Configs.BLESettings.IsOpened = false;
-            }
+            SetBroadcasting(this.lbEnable.SwitchOn);
             this.lbEnable.Enabled = true;
         }
 
@@ -62,7 +61,7 @@
             // update is wrapped in UIHelper.UIThreadSafe.
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.lbEnable.SwitchOn = SOLVIZA.Core.Settings.Configs.BLESettings.IsOpened;
+                this.lbEnable.SwitchOn = IsOpenedSetting;
             });
         }
 
@@ -74,5 +73,21 @@
 
 
         #endregion
+
+        // Starts or stops broadcasting and saves the choice. The setting is saved before starting
+        // and only after stopping.
+        private static void SetBroadcasting(bool turnOn)
+        {
+            if (turnOn)
+            {
+                IsOpenedSetting = true;
+                BLEService.Instance.StartBroadcasting();
+            }
+            else
+            {
+                BLEService.Instance.StopBroadcasting();
+                IsOpenedSetting = false;
+            }
+        }
     }
 }
